Cases in a Choice can't be ordered by value or matched against input. The sort used for them only moves the default case to the end, and treats any two cases that have values as equal, so their order after sorting is arbitrary. Nothing can answer which case applies to a given run of bytes, or whether two cases have the same value. I want cases sorted by their byte values, with the default still last. I want a way to pick the case that applies to input data, preferring the most specific value. I also want a way to find cases that repeat an earlier value.

A Case is one branch of a Choice. It holds an optional byte value and the children that apply when that value matches. A null value marks the default branch. Today the class can load and save itself and render its value as decimal or hex, but it has no notion of what matching means. The only comparison it offers is OrderByValue.

OrderByValue returns 1 when only a's value is null, -1 when only b's is null, and 0 in every other case. Its own comment admits the gap: two cases that both have values compare equal. The Choice sorts its case list with this comparison. List.Sort is not stable, so the relative order of valued cases after that sort depends on the sort itself and not on anything the user entered. Cases loaded in the order "3B01", default, "02", "3B" come out with the default last, but the three valued cases can be in any order. Anything that shows or compiles them in list order inherits that arbitrariness.

The second gap is that nothing defines which case a byte sequence selects. The class summary says children are compiled "when that value matches", but the class has no matching logic. Any editor preview or decoder has to reinvent it, and will probably do so inconsistently. The tricky point is overlap. Values are byte arrays of any length, so one value can be a prefix of another, as with "3B" and "3B01". If data starting 3B 01 is fed to a naive first-match over a sorted list, "3B" wins, and the more specific branch can never be reached.

The third gap is duplicates. Two cases with identical bytes, or two default cases, can sit in the same Choice, and nothing reports it. Only one of them can ever be taken, so the user has almost certainly made a mistake.

I start with a single comparison of raw values, CompareValues(byte[], byte[]). Null goes after every non-null value, which keeps today's rule that the default sorts last. Two nulls compare equal. Otherwise I compare byte by byte up to the shorter length and return the first difference, comparing the bytes as unsigned. When one value is a prefix of the other, the shorter sorts first. OrderByValue then just delegates to it, so its signature and the Choice's sort call stay as they are. The old comment about valued cases comparing equal becomes false, and I rewrite it to describe the byte-wise order.

With the new order, that earlier example sorts deterministically to "02", "3B", "3B01", default. Only truly identical values still compare 0, and those are exactly the duplicates I want to report separately. I considered ordering by the hex text from ValueRenderString instead. It would give the same result for same-length values, but it builds strings on every comparison and hides the byte semantics. The decimal ValueString would be worse, because "59" and "6" would compare as text. A byte comparison is the honest one.

For matching, I add Matches(byte[] data, int offset), which is true when data at offset begins with this case's bytes. The default case returns false from Matches. It is not a real match, only a fallback, and folding it into Matches would make every caller special-case it. When the value does not fit, because offset is negative or offset plus the value length runs past data.Length, Matches returns false instead of indexing out of range. A null data array also returns false, because there is nothing to match.

Selection lives in a static FindMatch(IEnumerable<Case>, byte[], int). Among the valued cases that match, it keeps the one with the longest value. If none match, it returns the first default case it saw. If neither exists, it returns null. Longest-match is the rule the prefix problem calls for. With cases "3B", "3B01" and a default, data 3B 01 7F at offset 0 selects "3B01", data 3B 02 selects "3B", and data 10 selects the default. The comparison is strictly greater, so among identical values the first one in the list wins. That is the same case FindDuplicates treats as the original, so the two helpers agree on which duplicate is dead. FindMatch takes an IEnumerable, so it does not depend on the list having been sorted first.

I could have put FindMatch on the Choice, since it is the owner of the list. But the matching rule is about what a case's value means, and the Choice is a sibling file that I am leaving alone. A static on Case lets the Choice, or anything else holding a List<Case>, call it directly.

For duplicates I add HasSameValue(Case other), which is CompareValues(...) == 0, so two default cases count as the same. I also add FindDuplicates(IList<Case>), which returns every case whose value repeats that of an earlier case in the list, each one reported once. The inner loop breaks after the first hit, so a value that appears three times yields two entries. The check is quadratic, which is fine at the size of a Choice's case list, and it keeps the caller's order instead of depending on a sort having happened.

I also add an IsDefault property, true when the value is null. FindMatch uses it, and it gives callers a named way to ask the question instead of comparing Value to null.

An empty byte array needs care. Case("") yields an empty array, not null, and its ValueString stays "", which keeps the existing expectations. Under the new rules an empty value is not a default. It matches any offset from 0 through data.Length, sorts before every other valued case, and loses to any longer match in FindMatch. That ranks it between real values and the default, which is the least surprising reading. Saving still writes an empty Value attribute for it, and the stored format does not change. Nothing about loading or saving changes at all.

Tests should pin down several things. OrderByValue orders "3B01", default, "02", "3B" as "02", "3B", "3B01", default. CompareValues treats byte 0x80 as greater than 0x7F. FindMatch prefers "3B01" over "3B" for 3B 01, falls back to the default for unmatched data, and returns null for an empty list. Matches returns false at a negative offset and when the value runs past the end of data. FindDuplicates reports the second of two "3B" cases and the second of two defaults, but not the first of either. Case("").ValueString still gives "".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Case is one branch of a Choice: an optional byte value plus the children compiled when
-    /// that value matches. A null value marks the default branch.
+    /// that value matches. A null value marks the default branch. A value matches data when the
+    /// data starts with exactly those bytes; when several values match, the longest one wins.
     /// </summary>
     public class Case : ObjectBase
     {
@@ -32,6 +33,14 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// True for the default branch, which has no value and is taken when no other case matches.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return m_value == null; }
         }
         public string ValueString
         {
@@ -120,6 +129,84 @@
                 m_children = new Children(nChildren);
         }
         #endregion
+        #region Matching
+
+        /// <summary>
+        /// Tells whether the bytes of data starting at offset begin with this case's value.
+        /// The default case matches nothing here; FindMatch only falls back to it when no
+        /// valued case applies.
+        /// </summary>
+        public bool Matches(byte[] data, int offset)
+        {
+            if (m_value == null || data == null)
+                return false;
+            if (offset < 0 || offset + m_value.Length > data.Length)
+                return false;
+            for (int i = 0; i < m_value.Length; i++)
+            {
+                if (data[offset + i] != m_value[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the case that applies to data at offset: the valued case with the longest
+        /// matching value (the first one listed on a tie), or else the first default case.
+        /// Returns null when neither exists.
+        /// </summary>
+        public static Case FindMatch(IEnumerable<Case> cases, byte[] data, int offset)
+        {
+            Case best = null;
+            Case fallback = null;
+            foreach (Case c in cases)
+            {
+                if (c == null)
+                    continue;
+                if (c.IsDefault)
+                {
+                    if (fallback == null)
+                        fallback = c;
+                    continue;
+                }
+                if (c.Matches(data, offset) && (best == null || c.m_value.Length > best.m_value.Length))
+                    best = c;
+            }
+            return best ?? fallback;
+        }
+
+        /// <summary>
+        /// True when both cases carry the same bytes, or both are default cases. Only the first
+        /// of such cases in a Choice can ever be taken.
+        /// </summary>
+        public bool HasSameValue(Case other)
+        {
+            if (other == null)
+                return false;
+            return CompareValues(m_value, other.m_value) == 0;
+        }
+
+        /// <summary>
+        /// Returns every case that repeats the value of an earlier case in the list, in list order.
+        /// </summary>
+        public static List<Case> FindDuplicates(IList<Case> cases)
+        {
+            List<Case> duplicates = new List<Case>();
+            for (int i = 0; i < cases.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (cases[i].HasSameValue(cases[j]))
+                    {
+                        duplicates.Add(cases[i]);
+                        break;
+                    }
+                }
+            }
+            return duplicates;
+        }
+
+        #endregion
         #region References
 
         internal void GetReferencedObjects(CompileInfo info)
@@ -130,18 +217,33 @@
         #endregion
 
         /// <summary>
-        /// Cases with a value sort before cases without one. Two cases that both have values
-        /// compare equal, so only the null-last rule is applied.
+        /// Cases with a value sort before cases without one. Cases that both have values are
+        /// ordered byte by byte, so for example "02" comes before "3B" and "3B" before "3B01".
         /// </summary>
         public static int OrderByValue(Case a, Case b)
         {
-            if (a.m_value == null && b.m_value == null)
+            return CompareValues(a.m_value, b.m_value);
+        }
+
+        /// <summary>
+        /// Compares two values byte by byte. When one value is a prefix of the other, the
+        /// shorter one comes first. A null value sorts after every non-null value.
+        /// </summary>
+        public static int CompareValues(byte[] a, byte[] b)
+        {
+            if (a == null && b == null)
                 return 0;
-            if(a.m_value == null)
+            if (a == null)
                 return 1;
-            if(b.m_value == null)
+            if (b == null)
                 return -1;
-            return 0;
+            int count = a.Length < b.Length ? a.Length : b.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (a[i] != b[i])
+                    return a[i].CompareTo(b[i]);
+            }
+            return a.Length.CompareTo(b.Length);
         }
     }
 }
